When a semantic reply is rejected, the exception says almost nothing: one bad label, an over-long family or a confidence out of range gives a fixed sentence with no item or field. Some bad replies do not even fail with InvalidDataException: malformed JSON, a numeric role or a quoted confidence surface as other exception types. Every unusable reply should fail with InvalidDataException. Where one item is at fault, the message should name its requested id and, for a bad value, the field; envelope failures should state the expected item count. What is accepted, and all-or-nothing rejection, must not change.

The promise in the header comment is that any failure throws InvalidDataException for the whole batch. The code keeps it only for faults it looks for itself. JsonDocument.Parse throws JsonException on malformed text, and nothing catches that. In the item check, GetString on a numeric sourceId and TryGetDouble on a string confidence both throw InvalidOperationException, because those methods reject the wrong value kind instead of returning false. The label checks run after Deserialize, so a number where a label belongs fails inside the deserializer as a JsonException before the label list is consulted.

The second weakness is the wording. "Invalid classification result." covers four label lists, two length limits and every row in the batch. "Invalid result identity or confidence." covers the field set, the id order and the confidence range together. With a batch of any size, someone reading that message has to take the reply apart by hand to find the offending row. The replies come from a remote service in at least one caller, which passes the awaited response straight into these methods, so odd replies are an expected input here.

Take a header request for one item, r1, and the reply {"items":[{"sourceId":"r1","role":3,"confidence":0.9}]}. Today the envelope and item checks pass, since role is only checked for presence, and Deserialize then throws JsonException when it meets a number for a string property. With the new lines the role field is examined as JSON first, is not a string, and the result is InvalidDataException with "Invalid role for result 'r1'.". If the same reply has role "Unit" but confidence "0.9" in quotes, today's outcome is InvalidOperationException from TryGetDouble; the new outcome is "Invalid confidence for result 'r1'.".

The root of both problems is that values are checked in two places, partly as JSON and partly as typed results, and each place folds many conditions into one expression. I want all value checks to happen on the JSON elements, one field at a time, before anything is deserialized. Then the loop knows which id and which field it is on when a check fails, and the message follows from that. It also removes the near-identical tails of ParseContext and ParseHeaders.

To do that, the field list each method already passes becomes a list of names paired with the allowed labels, or null where there is no fixed list. Elements gives sourceId and confidence their own rules, and every other field must be a string that is either in its list or, without a list, at most 120 characters. Pairing the names with the lists in one place means a field cannot be added to the expected set while its label check is forgotten, which the present split allows.

The obvious smaller alternative is to wrap the existing code in a catch and rethrow as InvalidDataException. That fixes the type but not the message, since a caught deserializer error would still carry no requested id. I do still need such a catch for what cannot be tied to a field: malformed text, and a string that parses but cannot be decoded, such as half a surrogate pair. A small generic Parse holds it around both Elements and Deserialize, and keeps the original exception as the inner one so the position information is not lost. The filter is limited to JsonException and InvalidOperationException, so a null json argument still surfaces as it does now.

The accepted set has to stay identical. Confidence is valid from 0 to 1 inclusive; the explicit IsFinite test becomes unnecessary because an infinite value from something like 1e999 fails the upper bound anyway. A family of exactly 120 characters passes and 121 fails, as before. A null system is still rejected, now because its kind is not a string. An empty system still passes. Labels are still compared exactly, including case, and the field set test still requires each name exactly once.

One thing does shift: which fault is reported first. Today a wrong id anywhere is found before any label is looked at; afterwards a bad label in the first item wins over a wrong id in the second. Both reject the whole batch with the same exception type, so I accept that. The message texts change too, and a caller matching on the old sentences or catching JsonException separately would notice; that is unlikely but worth a search.

I deliberately leave the received value out of the message. It may be text taken from a customer's document, or very long, and the id and field are enough to find it. The id is the requested one, not the one in the reply, so it is meaningful even when the reply is out of order. For the envelope, stating how many entries were expected helps with the case where the reply drops or adds a row.

Tests should pin the exception type for malformed JSON, a numeric sourceId, a numeric role and a quoted confidence, and check that the last two messages contain the id and field. Boundary cases at confidence 0 and 1 and at lengths 120 and 121 guard the accepted set. A two-item context reply with only the second workStage wrong should name the second id and return nothing. Swapped ids should name sourceId.

@@ -1,9 +1,10 @@
 /*
  * Checks a JSON reply against the inputs that were sent and turns it into typed results, for
  * either row classification or template header roles. Both parse methods first use Elements, which
- * checks the envelope, field set, order of ids and confidence range. Each then deserializes the
- * items and checks their string labels against the fixed lists here. Any failure throws
- * InvalidDataException for the whole batch, so no partial results are returned.
+ * checks the envelope, field set, order of ids, confidence range, text lengths and string labels
+ * before any item is deserialized. Any failure, unreadable JSON included, throws
+ * InvalidDataException for the whole batch, so no partial results are returned. The message names
+ * the requested id, and the field when a single value is at fault.
  */
 using RenriRio.Core.Abstractions;
 using System.Text.Json;
@@ -27,35 +28,32 @@
 
     public static IReadOnlyList<BoqContextResult> ParseContext(string json, IReadOnlyList<BoqContextInput> requested)
     {
-        var values = Elements(json, requested.Select(x => x.SourceId).ToArray(),
-            ["sourceId", "rowKind", "discipline", "system", "family", "workStage", "commercialScope", "confidence"])
-            .Select(x => x.Deserialize<BoqContextResult>(Json)!)
-            .ToArray();
-        // System and Family must be present and at most 120 characters, so one 121-character
-        // family rejects every row.
-        if (values.Any(x => !RowKinds.Contains(x.RowKind) || !Disciplines.Contains(x.Discipline) || !Stages.Contains(x.WorkStage) || !Scopes.Contains(x.CommercialScope)
-            || x.System is null or { Length: > 120 } || x.Family is null or { Length: > 120 }))
-        {
-            throw new InvalidDataException("Invalid classification result.");
-        }
-
-        return values;
+        return Parse<BoqContextResult>(json, requested.Select(x => x.SourceId).ToArray(),
+            [("sourceId", null), ("rowKind", RowKinds), ("discipline", Disciplines), ("system", null), ("family", null),
+            ("workStage", Stages), ("commercialScope", Scopes), ("confidence", null)]);
     }
 
     public static IReadOnlyList<TemplateHeaderResult> ParseHeaders(string json, IReadOnlyList<TemplateHeaderInput> requested)
     {
-        var values = Elements(json, requested.Select(x => x.SourceId).ToArray(), ["sourceId", "role", "confidence"])
-            .Select(x => x.Deserialize<TemplateHeaderResult>(Json)!)
-            .ToArray();
-        if (values.Any(x => !HeaderRoles.Contains(x.Role)))
-        {
-            throw new InvalidDataException("Invalid template result.");
-        }
-
-        return values;
+        return Parse<TemplateHeaderResult>(json, requested.Select(x => x.SourceId).ToArray(),
+            [("sourceId", null), ("role", HeaderRoles), ("confidence", null)]);
     }
 
-    private static JsonElement[] Elements(string json, string[] ids, string[] fields)
+    private static T[] Parse<T>(string json, string[] ids, (string Name, string[]? Labels)[] fields)
+    {
+        try
+        {
+            return Elements(json, ids, fields).Select(x => x.Deserialize<T>(Json)!).ToArray();
+        }
+        // Malformed text gives JsonException; a string that parses but cannot be decoded, such as
+        // half a surrogate pair, gives InvalidOperationException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            throw new InvalidDataException("The result could not be read as JSON.", ex);
+        }
+    }
+
+    private static JsonElement[] Elements(string json, string[] ids, (string Name, string[]? Labels)[] fields)
     {
         // Elements are cloned before returning, so they stay usable after this document is
         // disposed.
@@ -66,7 +64,7 @@
         if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Count() != 1
             || !root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() != ids.Length)
         {
-            throw new InvalidDataException("Invalid result envelope.");
+            throw new InvalidDataException($"Invalid result envelope: expected only \"items\", with {ids.Length} entries.");
         }
 
         var values = items.EnumerateArray().Select(x => x.Clone()).ToArray();
@@ -75,14 +73,30 @@
             var item = values[index];
             // The two counts together require each field exactly once: with three fields, an item
             // that has "sourceId" twice plus "role" has 3 names but 2 distinct ones, so it is
-            // rejected. sourceId must equal the id at the same index, so replies must keep the
-            // request order.
+            // rejected.
             if (item.ValueKind != JsonValueKind.Object || item.EnumerateObject().Count() != fields.Length
                 || item.EnumerateObject().Select(x => x.Name).Distinct().Count() != fields.Length
-                || item.EnumerateObject().Any(x => !fields.Contains(x.Name)) || item.GetProperty("sourceId").GetString() != ids[index]
-                || !item.GetProperty("confidence").TryGetDouble(out var confidence) || !double.IsFinite(confidence) || confidence is < 0 or > 1)
+                || item.EnumerateObject().Any(x => fields.All(field => field.Name != x.Name)))
             {
-                throw new InvalidDataException("Invalid result identity or confidence.");
+                throw new InvalidDataException($"Invalid field set for result '{ids[index]}'.");
+            }
+
+            // sourceId must equal the id at the same index, so replies must keep the request order.
+            // Text without a label list may have at most 120 characters. The received value stays
+            // out of the message, as it may be document text.
+            foreach (var (name, labels) in fields)
+            {
+                var value = item.GetProperty(name);
+                var valid = name switch
+                {
+                    "sourceId" => value.ValueKind == JsonValueKind.String && value.GetString() == ids[index],
+                    "confidence" => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var confidence) && confidence is >= 0 and <= 1,
+                    _ => value.ValueKind == JsonValueKind.String && value.GetString() is { } text && (labels?.Contains(text) ?? text.Length <= 120),
+                };
+                if (!valid)
+                {
+                    throw new InvalidDataException($"Invalid {name} for result '{ids[index]}'.");
+                }
             }
         }
 
